When forced sign-in retry is on, the second attempt follows an unanswered first one immediately, so a brief network drop can defeat both. Let callers choose a pause before that attempt. Without one, the retry stays immediate; cancelling during the pause returns the unanswered response.

LogonAsync awaits the base sign-in and, when IsForceRetryLogonActive is set, the response's status code is 0 and the token is not cancelled, goes straight into a second base call. Nothing separates the two attempts. If the first one fails quickly because the connection is briefly gone, the second probably meets the same condition, and the one retry is spent for nothing. The only control a caller has is the on/off flag.

I want a TimeSpan property beside that flag, ForceRetryLogonDelay, applied just before the second attempt. Raising the number of attempts is the other obvious route, but immediate repeats could all fall inside the same short outage, and it would change the "once more" promise in the flag's comment. A fixed pause would slow down everyone who already turns the flag on, so the wait has to be opt-in. A TimeSpan property starts at zero, and I only wait when the value is above zero, so the default path goes directly to the second call as it does now. A negative value also means no wait, which keeps Task.Delay from rejecting it, or from waiting forever on the infinite timeout value.

Cancellation needs care. Today a token already cancelled after the first attempt skips the retry without an exception. A wait that takes the token throws OperationCanceledException when the user gives up midway, which would be a new kind of outcome for callers. I catch it around the wait alone and return the response already in hand; an exception from either sign-in call still propagates.

With the flag on, a status of 0 and a two-second delay, the present code starts the second attempt at once, while the new code starts it about two seconds later. If the token is cancelled one second into that pause, the caller gets the status 0 response and no second attempt is made. A status of 401 skips the whole block either way. Tests should pin down the default immediate retry, the pause before the second attempt, and cancellation during the pause.

@@ -44,11 +44,29 @@
     /// </summary>
     public bool IsForceRetryLogonActive { get; set; }
 
+    /// <summary>
+    /// Gets or sets how long to wait before a sign-in the server did not answer is tried once more;
+    /// it is tried at once when this is zero, the default, or less.
+    /// </summary>
+    public TimeSpan ForceRetryLogonDelay { get; set; }
+
     public override async Task<IRestResponse> LogonAsync(LogonInfo logonInfo, CancellationToken cancelToken)
     {
         var response = await base.LogonAsync(logonInfo, cancelToken).ConfigureAwait(false);
         if (IsForceRetryLogonActive && (int)response.StatusCode == 0 && !cancelToken.IsCancellationRequested)
         {
+            if (ForceRetryLogonDelay > TimeSpan.Zero)
+            {
+                try
+                {
+                    await Task.Delay(ForceRetryLogonDelay, cancelToken).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    return response;
+                }
+            }
+
             response = await base.LogonAsync(logonInfo, cancelToken).ConfigureAwait(false);
         }
 
